A seller order product lot can hold contradictory state. Confirmed and Cancelled can both be true, and UTSReported can be true with no UTSReportID, because each value is set alone and every caller has to remember its partner. Nor does the record say how many units a lot still stands for once it is cancelled.

Let the record move between confirmed, cancelled and undecided, and between reported and unreported, as whole steps. Let it also answer whether it is confirmed, whether it is reported, and its remaining count. Existing properties, keys and stored values must behave as they do today.

Confirmed and Cancelled are two nullable booleans under their own keys, and each setter writes only its own key. The comment above them admits that any mix of true, false and null can be held at once. UTSReported and UTSReportID have the same shape: setting one leaves the other as it was. That suits a thin wrapper over a row, but nobody owns the rule that the two halves of a pair belong together. A caller that cancels a confirmed lot and forgets Confirmed leaves a record that claims both.

Reading suffers in the same way. A caller that looks at Confirmed alone gets a wrong answer for such a row, and one that looks at Count alone sees the full quantity of a cancelled lot. The client library already writes (Count ?? 0) > 0 by hand before it looks up stock for a lot, so the null handling is being repeated outside the record, and nothing in that test considers Cancelled. The record holds all the values needed, so it is the natural place for these answers.

The tempting fix is to make the setters do the work, so that setting Confirmed to true clears Cancelled. I reject that. The container probably fills rows through these same keys or properties, and a setter with a side effect would make the result depend on the order in which columns arrive, and could alter a stored row merely by loading it. The setters therefore stay plain, and the paired writes become separate methods that a caller chooses: MarkConfirmed, MarkCancelled, MarkUndecided, MarkUTSReported and ClearUTSReport.

The answers are methods too, not properties: GetActiveCount, IsConfirmedLot and HasUTSReport. Everything public here that looks like a property stands for a stored key, and if the container or a serializer walks the properties, a computed one could be taken for a column. Whether anything does so still has to be checked, but methods avoid the question at no cost. No new key comes into being, so the stored shape of the row is unchanged.

Take a row with Count 5, Confirmed true and Cancelled true. Today Confirmed reads true and Count ?? 0 gives 5, as if the lot were live. With the new methods IsConfirmedLot returns false and GetActiveCount returns 0, while Count still reads 5. If Cancelled is false or null on that row, the answers are true and 5. For the other pair, setting UTSReported to true alone leaves UTSReportID null; HasUTSReport returns false for that row, and MarkUTSReported cannot produce it, because it takes a Guid that is not nullable.

Null needs a deliberate reading. I compare with == true and != true, so a null Cancelled counts as not cancelled and a null Confirmed as not confirmed, and a null Count becomes 0. A negative Count passes through unchanged, since I have no ground for deciding what it means. The marking methods write false rather than null on the opposite flag, because after an explicit step the value is known. The order of writes matters slightly: the contradicting half is cleared first, and the report ID is written before its flag, so no moment in between shows both flags true or a reported lot without an ID, provided the row was consistent to begin with.

Cancelling does not touch Count, OrderStatus or the UTS pair. A report that has already been made stays a fact after a cancellation, and withdrawing it is its own step through ClearUTSReport. I also leave OrderStatus alone because I would have to guess which of its values matches which flag. The comments need care: the opening one says that none of the values is computed from another, which stops being true once GetActiveCount reads Cancelled, so it now speaks of properties only and points to the methods.

Tests should pin each step from a contradictory start: both flags true, then MarkConfirmed, MarkCancelled or MarkUndecided, checking both flags afterwards. They should cover GetActiveCount with null, false and true for Cancelled and with a null Count, and HasUTSReport with only one half present. One more should set Confirmed directly and check that Cancelled does not move, since existing callers depend on plain setters.

@@ -3,7 +3,9 @@
  * GetData or SetData on the base container with a fixed string key. OrderType and OrderStatus are
  * each stored as a byte, and each has a companion property that views the same key as an enum, so
  * writes through either member of a pair change what the other returns. Identifiers, counts,
- * amounts and flags sit under independent keys, and none is computed from another here.
+ * amounts and flags sit under independent keys, and no property is computed from another here.
+ * The methods add no keys of their own: they write the flags that belong together in one step, or
+ * answer a question about the lot from several stored values.
  */
 using System;
 using Framework.Project.Info;
@@ -42,6 +44,11 @@
         /// </summary>
         public Nullable<Int32> Count { get { return GetData<Nullable<Int32>>("Count"); } set { SetData("Count", value); } }
         public Nullable<Double> Amount { get { return GetData<Nullable<Double>>("Amount"); } set { SetData("Amount", value); } }
+        /// <summary>
+        /// Units the lot still stands for: 0 once Cancelled is true, otherwise Count with null read
+        /// as 0. The stored Count is not changed.
+        /// </summary>
+        public Int32 GetActiveCount() { return Cancelled == true ? 0 : (Count ?? 0); }
         public Nullable<Byte> OrderType { get { return GetData<Nullable<Byte>>("OrderType"); } set { SetData("OrderType", value); } }
         /// <summary>
         /// Views the "OrderType" byte as CDIO_Enums_OrderType. Setting OrderType to 3 makes this
@@ -57,17 +64,55 @@
         public Nullable<CDIO_Enums_SellerOrderStatus> OrderStatusß { get { return (Nullable<CDIO_Enums_SellerOrderStatus>)GetData<Nullable<Byte>>("OrderStatus"); } set { SetData("OrderStatus", (Nullable<Byte>)value); } }
         /// <summary>
         /// Confirmed and Cancelled are set on their own keys, so any mix of true, false and null
-        /// can be held at once.
+        /// can be held at once through the setters. MarkConfirmed, MarkCancelled and MarkUndecided
+        /// write both keys together.
         /// </summary>
         public Nullable<Boolean> Confirmed { get { return GetData<Nullable<Boolean>>("Confirmed"); } set { SetData("Confirmed", value); } }
         public Nullable<Boolean> Cancelled { get { return GetData<Nullable<Boolean>>("Cancelled"); } set { SetData("Cancelled", value); } }
+        /// <summary>
+        /// True only for a lot that is confirmed and not also cancelled, so Cancelled wins when a
+        /// row holds both flags as true.
+        /// </summary>
+        public Boolean IsConfirmedLot() { return Confirmed == true && Cancelled != true; }
+        public void MarkConfirmed()
+        {
+            Cancelled = false;
+            Confirmed = true;
+        }
+        /// <summary>
+        /// Leaves Count, OrderStatus and the UTS keys as they are.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            Confirmed = false;
+            Cancelled = true;
+        }
+        public void MarkUndecided()
+        {
+            Confirmed = false;
+            Cancelled = false;
+        }
         public Nullable<Int32> FaultyProductID { get { return GetData<Nullable<Int32>>("FaultyProductID"); } set { SetData("FaultyProductID", value); } }
         public String DocumentNumber { get { return GetData<String>("DocumentNumber"); } set { SetData("DocumentNumber", value); } }
         /// <summary>
         /// UTSReported and UTSReportID are separate keys, so setting one leaves the other as it
-        /// was.
+        /// was. MarkUTSReported and ClearUTSReport write both keys together.
         /// </summary>
         public Nullable<Boolean> UTSReported { get { return GetData<Nullable<Boolean>>("UTSReported"); } set { SetData("UTSReported", value); } }
         public Nullable<Guid> UTSReportID { get { return GetData<Nullable<Guid>>("UTSReportID"); } set { SetData("UTSReportID", value); } }
+        /// <summary>
+        /// True only when the flag is set and a report ID is stored with it.
+        /// </summary>
+        public Boolean HasUTSReport() { return UTSReported == true && UTSReportID.HasValue; }
+        public void MarkUTSReported(Guid ReportID)
+        {
+            UTSReportID = ReportID;
+            UTSReported = true;
+        }
+        public void ClearUTSReport()
+        {
+            UTSReported = false;
+            UTSReportID = null;
+        }
     }
 }
